When the marker's actor is slowed or sped up and its NONE state reports no time left, the marker's speed is worked out from a zero remaining time and it can end up off the map. The marker should instead go straight to the door.

OnSlow and OnFast both re-time the marker. Each checks that the actor is in SPAWN and that the NONE state exists, then reads GetRemainNextStateTime. A negative value returns early. Any other value is used to compute `move_speed = path_distance /(remain_time/1000.0f)`. A value of exactly zero gets through the `remain_time < 0.0f` check, so the divisor is 0.0f. With 6 units left, move_speed becomes Infinity. With the marker already at the door, path_distance is 0 and the result is NaN. In Update, `normalized_move_dir * move_speed` multiplies any zero component by Infinity, which gives NaN. The snap test `move_position.magnitude > move_direction.magnitude` is false for NaN, so the position gets NaN added to it and the marker disappears. A zero remaining time most likely means the actor is about to reach the door right now, so the honest answer is to put the marker there.

The file already does exactly that in ArriveActor. It moves the marker onto the last waypoint and sets bArrive, and on the next Update the zero distance advances target_path to Count. I call it for the zero case in both OnSlow and OnFast and then return. I leave the negative case alone. A negative value probably means the timer is not running, and in that case keeping the current speed is still right. Clamping the divisor to a tiny value instead would only produce a huge speed and the same overshoot risk, and it would hide the intent.

The two methods have the same structure, so both need the same branch. Otherwise a slow and a fast event would behave differently at the boundary. The comment in OnSlow says the speed is recomputed only while the remaining time is non-negative. That is no longer true, so it must say "positive" and mention the zero case. The arrival goes through ArriveActor even while bSkipMove is set. The position changes, but the animation only catches up once movement resumes, and I accept that.

For example, with remain_time 1500 and 6 units left, the speed is still 4 units per second. With remain_time 0, the marker currently gets a non-finite speed. With the new branch, it sits on the last point with bArrive true. A test should cover zero with distance left, zero at the door, and confirm that negative values still leave move_speed untouched.

@@ -245,8 +245,15 @@
 					return;
 				}
 
+				// With no time left the marker goes straight to the door instead of dividing by zero.
+				if(remain_time == 0)
+				{
+					ArriveActor();
+					return;
+				}
+
 				// The speed is recomputed only while the actor is in SPAWN and its NONE state
-				// reports a non-negative remaining time.
+				// reports a positive remaining time; at zero the marker is placed on the door.
 				float path_distance		= 0.0f;
 
 				// At or past the last waypoint, only the way left to the door counts.
@@ -289,6 +296,12 @@
 					return;
 				}
 
+				if(remain_time == 0)
+				{
+					ArriveActor();
+					return;
+				}
+
 				float path_distance		= 0.0f;
 
 				// At or past the last waypoint, only the way left to the door counts.
